The editor tests leave several things the main window does unchecked. The caret readout is only checked on the first line. The syntax status is only checked after typing, never after a script is opened. A delay directive is only checked as coloured through Open, which colours the whole script in one pass, never as typed. The error on a command's second line is shown red but never mended. These paths need pinning down: a regression in line counting or in re-colouring after an edit would pass today unnoticed. Each should be checked with exact expected values.

The first test types two lines and checks `toolStripStatusLabelPos` only once, after the first line, where it reads "1 : 17". That is the easy case. The line number is 1 and the column is just the count of typed characters plus one. A mistake in turning a character index into a line and column would most likely show only once the caret sits past a line break. After the second `Type` call the caret ends after "w 50 0g1 p ; x", which is 14 characters on line 2. With the 1-based format the first check shows, that should read "2 : 15". I check it straight after the syntax assertion and before any `ColourAt` call moves the selection.

The Open test checks the lines and colours of the loaded script, but not the syntax label. Opening a file most likely runs the same whole-text check that typing does, so the label should name the bad byte. The other tests show how error positions are counted. "0g1" starting at column 6 gives "[ 2 : 6 ]", and " 11 0g1" gives "[ 2 : 5 ]", so the column is where the bad token starts. On "r 50 zz p ; b", the fourth line, "zz" starts at column 6, so the label should read "  Syntax : ERROR [ 4 : 6 ]". I assert it right after the lines are compared. If Open turns out not to refresh the label, this test reveals it, which is the point.

The delay directive is only seen coloured through Open. Typing colours text one change at a time, the way the insert-command check already relies on ("coloured as typed text is"). A directive typed character by character passes through "[", "[d", "[de" and so on. Each of those may be coloured as an error before the closing bracket arrives. So a new test types "[delay=5]\nw 50 00 p ; e" into an emptied box, the same way the first test starts. The directive fills positions 0 to 8, the break is at 9, and the command starts at 10. "50 00" runs 12 to 16, "p" is at 18 and ";" at 20. The whole directive should read blue, like the opened one at 21..29. The 'w' and 'p' should be blue, "50 00" black and the comment green. The status should read "  Syntax : OK", and the caret "2 : 14" after the 13 characters of line 2.

One trap: `ColourAt` notes that Mono reads the last character back as black. So the comment check looks at 20 for length 2, never at the trailing "e". The script ends with a comment for the same reason the others do.

The last test shows red from the bad byte at 13 through the end of the command, but never fixes it. Today that text reads "w 50 00 \n 11 0g1\n 22 p\n…". The first test mends a first-line error and checks that the colours return. A second-line error is the case where re-colouring has to reach back to where the command starts and forward to where it ends. I select 13 for 3 characters and type "01". The text then shrinks by one. Line 2 becomes " 11 01", line 3 starts at 16 with "22" at 17..18 and "p" at 20, and the next command starts at 22. After the fix, the status should read "  Syntax : OK". "01" should be black at 13, "22" black, "p" blue, and the 'w' at 22 still blue. These are the same keyword and plain colours the surrounding checks already expect.

I add new assertions and one new test rather than fold everything into existing tests. That keeps each failure pointing at one path. The new test follows the shape of the first one: same harness, same `Type` helper, same status label names. No existing assertion changes, so nothing is loosened.

Before: typing the second line of the first test checks the syntax label but not the caret readout. After: it also requires "2 : 15". Before: the mended-error path exists only for a first-line byte. After: " 11 0g1" mended to " 11 01" must give "  Syntax : OK" and black "01" at 13.

@@ -63,6 +63,8 @@
                 // line 2 from 17: "w 50 0g1 p ; x"
                 Type(app, "\nw 50 0g1 p ; x");
                 Assert.Equal("  Syntax : ERROR [ 2 : 6 ]", app.Status("toolStripStatusLabelSyntax"));
+                // The caret ends after the 14 characters of line 2.
+                Assert.Equal("2 : 15", app.Status("toolStripStatusLabelPos"));
                 RichTextBox input = app.Input;
                 Assert.Equal(Color.Blue, ColourAt(input, 0, 1));
                 Assert.Equal(Color.Black, ColourAt(input, 2, 5));
@@ -82,6 +84,25 @@
                 Assert.Equal(Color.Black, ColourAt(input, 22, 2));
                 Assert.Equal(Color.Blue, ColourAt(input, 25, 1));
                 Assert.Equal(Color.Green, ColourAt(input, 27, 2));
+            }
+        }
+
+        [Fact]
+        public void TypingADelayDirectiveColoursItAsAKeywordOnceItIsClosed()
+        {
+            using (MainFormHarness app = new MainFormHarness())
+            {
+                // "[delay=5]" is 0..8, the command starts at 10: "50 00" is 12..16, 'p' 18, ';' 20.
+                app.TypeScript("");
+                Type(app, "[delay=5]\nw 50 00 p ; e");
+                Assert.Equal("  Syntax : OK", app.Status("toolStripStatusLabelSyntax"));
+                Assert.Equal("2 : 14", app.Status("toolStripStatusLabelPos"));
+                RichTextBox input = app.Input;
+                Assert.Equal(Color.Blue, ColourAt(input, 0, 9));
+                Assert.Equal(Color.Blue, ColourAt(input, 10, 1));
+                Assert.Equal(Color.Black, ColourAt(input, 12, 5));
+                Assert.Equal(Color.Blue, ColourAt(input, 18, 1));
+                Assert.Equal(Color.Green, ColourAt(input, 20, 2));
             }
         }
 
@@ -158,6 +179,8 @@
                 app.AnswerFileDialog(app.Get<FileDialog>("openScriptFileDialog"), open, () => app.Click("openFileToolStripMenuItem_Click"));
                 RichTextBox input = app.Input;
                 Assert.Equal(script, input.Lines);
+                // Opening checks the whole script: "zz" starts at column 6 of line 4.
+                Assert.Equal("  Syntax : ERROR [ 4 : 6 ]", app.Status("toolStripStatusLabelSyntax"));
                 Assert.Equal(Color.Blue, ColourAt(input, 0, 1));
                 Assert.Equal(Color.Green, ColourAt(input, 17, 3));
                 // "[delay=5]" is 21..29 and is coloured as a keyword.
@@ -190,6 +213,15 @@
                 Assert.Equal(Color.Red, ColourAt(app.Input, 13, 9));
                 Assert.Equal(Color.Blue, ColourAt(app.Input, 23, 1));
                 Assert.Equal(Color.Black, ColourAt(app.Input, 24, 7));
+
+                // mending the byte: line 2 is " 11 01", line 3 starts at 16, the next command at 22
+                app.Input.Select(13, 3);
+                Type(app, "01");
+                Assert.Equal("  Syntax : OK", app.Status("toolStripStatusLabelSyntax"));
+                Assert.Equal(Color.Black, ColourAt(app.Input, 13, 2));
+                Assert.Equal(Color.Black, ColourAt(app.Input, 17, 2));
+                Assert.Equal(Color.Blue, ColourAt(app.Input, 20, 1));
+                Assert.Equal(Color.Blue, ColourAt(app.Input, 22, 1));
             }
         }
     }
